When the target of a pushing dash dies, the action ends but goes on listening to that fighter's state changes. If the same action runs again, a late change from the old fighter can make the new dash treat its own push as over and finish too early. The end is also signalled again on every further frame in which the end condition still holds. Each execution should follow only the push it caused, let go of that fighter however the dash ends, and signal its end exactly once. When a push counts as over must not change.

The waiting logic here rests on one flag. StartExecutingAction clears pushEnded, the hit starts a push and subscribes Target_Fsm_OnStateChange to the state machine of Target, and Update ends the action when pushEnded and returnToPositionCompleted are both true, or when Target is dead. The handler sets the flag and is the only place that unsubscribes. So the two ways of ending are not symmetrical: the normal way goes through the handler and cleans up, while the death way goes straight to EndAction and leaves the subscription where it is.

Take a hit with result.pushedCells equal to 2 that also kills the target. The only condition on the push is pushedCells > 0, so ChangeStateToPush runs and the handler is attached. On the next Update, Target.IsDead() is true and EndAction is called with the handler still attached. If that fighter leaves PushedState at some later point, the handler fires and writes pushEnded = true into an action that has already ended.

That write is harmless only while the action stays unused. Suppose the same component starts a second dash against another fighter, and its hit has just started a push of its own. At that moment pushEnded is false, as it should be. Now the first fighter leaves PushedState and the old handler turns the flag to true. Once returnToPositionCompleted is true as well, Update ends the second dash although its own target is still being pushed. Clearing the flag in StartExecutingAction does not help, because the stale event can arrive after the reset.

The second weakness is in Update itself. Nothing in it records that the end has already been signalled. With pushEnded and returnToPositionCompleted both true, three consecutive frames give three calls to EndAction, unless the base class destroys or disables the component on the first one. I don't want this class to depend on that, since a repeated end would probably mean a repeated completion callback for whoever started the action.

I want the action to know which fighter it is watching. A pushedTarget field holds the fighter whose push is being followed, and two small methods own the subscription: WatchPush attaches the handler and StopWatchingPush detaches it and forgets the fighter. An alternative is to unsubscribe from Target directly in Update before ending, but that relies on Target still being the fighter that was pushed. StartExecutingAction calls the base method first, and by then Target may already be a new fighter, so cleaning up through Target could miss the old one. Remembering the fighter avoids that question.

Filtering events inside the handler by comparing the owner with Target is the other option the code suggests, since the handler already reads _oldState.owner. It would stop the wrong flag from being set, but the dead fighter would still hold a delegate to this component. It would also fail if the second dash aims at the same fighter. Detaching is the more complete answer, and it lets the handler drop its two copies of the owner cast and the unsubscribe.

For the single end I add endPending, which is true from StartExecutingAction until Update ends the action. Update still calls base.Update() first, then returns if nothing is pending. When the end condition holds, it clears endPending, stops the watch and only then calls EndAction. The order matters: if the completion callback starts this same action again right away, StartExecutingAction sets endPending back to true, and clearing it after EndAction would wipe out that new execution. With the same three frames as above, the first calls EndAction and the other two return early.

A skill hit can also arrive after the end, for instance when something else kills the target while the dash is still under way. In that case the push itself still happens as it does now, but WatchPush returns at once because endPending is false, as nobody is waiting for the result. WatchPush also stops any earlier watch first, so a second hit event within one dash leaves one subscription and not two.

I keep the rule for when a push is over exactly as it is: leaving PushedState to any state, or going from EndStepState to IdleState. The new state's type is still looked at only when the old state is EndStepState. Both branches do the same work today, so I fold them into one condition. I also leave the subscription after ChangeStateToPush, because attaching earlier would let the handler see the transition into the push, and a fighter already in PushedState could then be taken as finished immediately.

One consequence needs a check against the base class. An action that has never been started no longer asks Target whether it is dead, and it can't end itself from this Update. That is right as long as every execution passes through StartExecutingAction, which is probably so. I should also confirm that EndAction does its whole job on the first call. The class comment needs to state the new guarantees, because it currently describes the ending without saying how often it happens or what becomes of the watch.

A test should pin down four things. A target killed by the hit leaves no handler on its state machine after the next Update. A second dash with a push in progress is not ended when the first fighter changes state. Several frames with the end condition true produce one EndAction, including when the callback restarts the action. Finally, a normal push still ends the dash only after both the push and the return are done, whichever of them finishes first.

@@ -5,6 +5,9 @@
  * cells to push, Target enters the push state and its state machine is watched. With
  * endActionWhenReturnToPosition cleared, the base return no longer ends the action, and Update
  * ends it once the push has ended and the return completed, or when Target is dead.
+ * Each execution is ended a single time by Update and watches only the push it caused: the watch
+ * is dropped when the push is over, when the action ends for any reason handled here, and when a
+ * new execution starts.
  */
 using System;
 using Zalrinix.Hexagons;
@@ -14,13 +17,20 @@
 {
 	public ChargeActionController	chargeAction;
 	private bool					pushEnded = false;
+	// True from the start of an execution until Update has ended it.
+	private bool					endPending = false;
+	// Fighter whose push is being watched, null when there is no watch.
+	private AbstractFighter			pushedTarget = null;
 	public float					damageMultiplier = 0.5f;
 
     public override void StartExecutingAction(Action _callback)
     {
         base.StartExecutingAction(_callback);
         endActionWhenReturnToPosition = false;
+        // A watch left from an earlier execution must not report into this one.
+        StopWatchingPush();
         pushEnded = false;
+        endPending = true;
         Executer.GetComponent<AnimationNotifier>().RegistreSkillHitCallback(() =>
         {
 	        if(this == null)
@@ -53,7 +63,7 @@
 		    if(result.pushedCells > 0)
 		    {
 			    Target.ChangeStateToPush(result);
-			    Target.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+			    WatchPush(Target);
 		    }
 		    else
 		    {
@@ -67,10 +77,18 @@
     protected override void Update()
     {
 	    base.Update();
+	    // The end condition can stay true for many frames, but an execution is ended only once.
+	    if(!endPending)
+	    {
+		    return;
+	    }
 	    // If the target is never adjacent, no push happens, so the return or the target's death ends
 	    // the action here.
 	    if ((pushEnded && returnToPositionCompleted) || Target.IsDead())
 	    {
+		    // Cleared before EndAction, so that an execution started from its callback is kept.
+		    endPending = false;
+		    StopWatchingPush();
 		    this.EndAction();
 	    }
     }
@@ -78,21 +96,35 @@
     private void Target_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
     {
 	    // Leaving PushedState, or going from EndStepState to IdleState, counts as the push being
-	    // over; the handler then unsubscribes from that fighter.
-	    if (_oldState.GetType() == typeof(AbstractFighter.PushedState))
+	    // over; any other transition keeps the watch going.
+	    bool	leftPush	= _oldState.GetType() == typeof(AbstractFighter.PushedState);
+	    bool	endedStep	= _oldState.GetType() == typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState);
+	    if(leftPush || endedStep)
 	    {
-		    AbstractFighter	target	= _oldState.owner as AbstractFighter;
-		    target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-
-		    pushEnded	= true;
-	    } 
-	    else if(_oldState.GetType() == typeof(AbstractFighter.EndStepState)  && _newState.GetType() == typeof(AbstractFighter.IdleState))
-	    {
-		    AbstractFighter	target	= _oldState.owner as AbstractFighter;
-		    target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-
+		    StopWatchingPush();
 		    pushEnded	= true;
 	    }
+    }
+
+    private void WatchPush(AbstractFighter _fighter)
+    {
+	    // A hit that lands after the action has ended still pushes, but nothing waits for it.
+	    if(!endPending)
+	    {
+		    return;
+	    }
+	    StopWatchingPush();
+	    pushedTarget = _fighter;
+	    pushedTarget.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+    }
+
+    private void StopWatchingPush()
+    {
+	    if(pushedTarget != null)
+	    {
+		    pushedTarget.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+	    }
+	    pushedTarget = null;
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
